Splash damage from explosive bullets is all-or-nothing today: any enemy whose collider overlaps the explosion radius takes the bullet's full damage, whether it was at the centre of the blast or barely clipped by the edge. This makes large-radius shells hard to balance, because widening the blast also multiplies its full-strength reach. Designers need an optional per-bullet setting so splash damage shrinks with distance from the blast centre, down to a configurable fraction at the edge. Bullets that do not opt in must keep dealing flat damage exactly as they do now.

When a bullet with a positive ExplosionRadius reaches its target and the pool returns an impact effect, HitTarget calls Explode. Explode collects every Collider2D within ExplosionRadius of the bullet's position through Physics2D.OverlapCircleAll and, for each one tagged "Enemy", calls Damage and DamageBoss on its transform. Both helpers read the `damage` field directly, so every enemy caught in the circle receives the same amount. The same path runs when the target disappears mid-flight and the bullet explodes where it is. There is currently no way to express that the blast is weaker away from the centre.

The fix belongs in Explode, because that is the only place where a distance from the blast centre has meaning. The direct-hit branch in HitTarget (when ExplosionRadius is not above zero) should keep using the full `damage`. For that to work, Damage and DamageBoss need to take the amount as a parameter instead of reading the field. Both are private, so nothing outside this class calls them. The turret and tank code only calls `seek`, and the tests set ExplosionRadius and call `seek`, so none of them is affected by that signature change. The direct-hit calls become Damage(target, damage) and DamageBoss(target, damage), which behave exactly as before.

I also considered scaling the `damage` field itself inside the loop. That would leak state into a pooled object that is reused, and it would corrupt the value for the next hit, so passing an explicit amount is cleaner. Another option is to compute the falloff inside Damage and DamageBoss. That would duplicate the maths in both helpers and drag blast geometry into the direct-hit path. A small helper, SplashDamage(Transform), returns the amount for one collider and is called once per enemy. Its result then feeds both helpers, so an object carrying both EnemyAI and Boss1 is handled consistently.

The option is opt-in through a public bool, DamageFalloff, plus a MinFalloffFactor clamped to 0..1 by a Range attribute, defaulting to 0.25. With DamageFalloff false the helper returns `damage` unchanged, so existing prefabs keep their behaviour. The falloff is linear: t is the distance from the bullet to the enemy's transform divided by ExplosionRadius, clamped with Mathf.Clamp01. The factor is Mathf.Lerp(1, MinFalloffFactor, t), and the result is Mathf.RoundToInt(damage * factor).

Distance is measured to the enemy's transform position, not to the nearest point of its collider. A large enemy whose collider overlaps the circle while its pivot lies outside the radius therefore gets t clamped to 1 and takes the minimum fraction rather than nothing. That is the forgiving choice, and it cannot exceed the full damage. Vector2.Distance works on the 2D plane, which matches the Physics2D overlap query. The implicit Vector3-to-Vector2 conversion drops z, so depth offsets between sprites do not shrink the damage.

There are edge cases. When the target is lost and ExplosionRadius is zero, Explode still runs with a zero radius. To avoid dividing by zero there, the helper returns full `damage` whenever ExplosionRadius is not above zero. A MinFalloffFactor of 1 reproduces flat damage, and 0 lets damage fall all the way to zero at the edge. I do not force a minimum of 1 point, because a designer could legitimately set `damage` to 0 and a floor would change that.

As an example, take damage 50, ExplosionRadius 2 and MinFalloffFactor 0.25 with falloff enabled. An enemy at the centre takes 50. One at 0.5 units gets t = 0.25 and factor 0.8125, so 40.625 rounds to 41. One at 1 unit gets factor 0.625, so 31.25 rounds to 31. One at 2 units or beyond gets 12.5, which RoundToInt's banker's rounding turns into 12. Under the present lines all four would take 50, and with DamageFalloff left false they still do.

A test should place a shell with ExplosionRadius 2 and falloff enabled, with enemies at known distances, then assert the damage received at the centre, at the midpoint and at the edge. A second case with falloff disabled should confirm every enemy still receives the full amount. The header comment also needs a clause mentioning the optional falloff, so it stays accurate.

@@ -2,7 +2,8 @@
  * Homing projectile fired by turrets. seek sets the target, and Update moves the bullet toward it
  * each frame. On reaching the target, the bullet applies damage and deactivates itself for reuse
  * from the pool. If ExplosionRadius is above zero, damage goes to every collider tagged Enemy
- * within the radius; otherwise it goes to the target alone. In both cases EnemyAI and Boss1 are
+ * within the radius, optionally scaled down with distance from the blast when DamageFalloff is
+ * set; otherwise it goes to the target alone. In both cases EnemyAI and Boss1 are
  * each checked. An optional random vertical drift and a camera shake add variation.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public int damage = 50;
 
     public float ExplosionRadius;
+    // When enabled, splash damage shrinks linearly with distance from the blast centre, down to
+    // MinFalloffFactor of damage at the edge of ExplosionRadius.
+    public bool DamageFalloff;
+    [Range(0f, 1f)]
+    public float MinFalloffFactor = 0.25f;
 
     public GameObject impactEffect;
 
@@ -115,8 +121,8 @@
             }
             else
             {
-                Damage(target);
-                DamageBoss(target);
+                Damage(target, damage);
+                DamageBoss(target, damage);
             }
         }
     }
@@ -130,27 +136,43 @@
             {
                 // Both checks run because a hit object may carry either component; each one does
                 // nothing when its component is missing.
-                Damage(collider.transform);
-                DamageBoss(collider.transform);
+                int amount = SplashDamage(collider.transform);
+                Damage(collider.transform, amount);
+                DamageBoss(collider.transform, amount);
             }
         }
     }
 
-    void Damage(Transform enemy)
+    // Damage for one enemy caught in the blast. Without falloff every enemy takes the full
+    // damage; with it, the amount goes linearly from damage at the centre to
+    // damage * MinFalloffFactor at ExplosionRadius.
+    int SplashDamage(Transform enemy)
+    {
+        if (!DamageFalloff || ExplosionRadius <= 0f)
+        {
+            return damage;
+        }
+        float distance = Vector2.Distance(transform.position, enemy.position);
+        float t = Mathf.Clamp01(distance / ExplosionRadius);
+        float factor = Mathf.Lerp(1f, MinFalloffFactor, t);
+        return Mathf.RoundToInt(damage * factor);
+    }
+
+    void Damage(Transform enemy, int amount)
     {
         EnemyAI e = enemy.GetComponent<EnemyAI>();
         if(e != null)
         {
-            e.TakeDamage(damage);
+            e.TakeDamage(amount);
         }
     }
 
-    void DamageBoss(Transform enemy)
+    void DamageBoss(Transform enemy, int amount)
     {
         Boss1 b = enemy.GetComponent<Boss1>();
         if (b != null)
         {
-            b.TakeDamage(damage);
+            b.TakeDamage(amount);
         }
     }
 
